After a vertex and face computation, the wrapper can only hand back square distances one index at a time. Most callers want the closest point on the face, or sometimes the farthest, so each has to write the same loop over the results and handle an unfinished run or an empty result set on its own. Let callers ask directly for the index of the nearest and of the farthest result, usable with the existing per-index lookup, with zero meaning there is none. Existing members must behave as they do now.

The results of this wrapper are reachable only by position. SquareDistance takes an index N, passes it to Module1.bsuf together with an address inside the native object, and returns the double it finds there. Nothing tells a caller which N is worth asking for. Someone who projects a vertex onto a face nearly always wants the closest solution, so they have to check IsDone, read NbExt, walk the indices and keep the smallest value. That selection depends only on results this class already exposes, so it belongs here.

I want two read-only properties, NearestExt and FarthestExt, that return an index rather than a distance. An index is the more useful answer: the caller can feed it to SquareDistance to get the value, and any other per-index result can probably be read with the same number. A property returning just the minimum distance would lose the link to the solution, and the caller would be back to searching for it. Farthest comes along because the extrema flag suggests that maxima are of interest as well as minima, and the search differs only in the direction of one comparison.

Both properties go through one private helper, FindExt, which takes a bool for the direction. It uses the public IsDone, NbExt and SquareDistance members and does no pointer arithmetic of its own. The alternative is to read the native object directly and spare a few calls, but SquareDistance already documents that it leans on a fixed byte offset, and repeating that assumption in another place makes a layout change harder to follow. Each member it calls that touches the native pointer does its own work, so the helper stays ordinary managed code.

Take a finished run with three results whose square distances are 9.0, 4.0 and 25.0. Today SquareDistance(1) gives 9.0, and the caller has to ask for all three values to learn that the second is the smallest. With the new members NearestExt gives 2 and FarthestExt gives 3, and SquareDistance(NearestExt) gives 4.0. If there are two results, both at 4.0, the strict comparisons never replace the first one, so both properties give 1. That makes ties predictable instead of dependent on how a caller happens to write the loop.

Zero is the answer when there is nothing to choose. If IsDone is false the helper returns before it looks at the count or any distance, since those values may mean nothing at that point. If the run is done but the count is zero, the loop body never executes and found keeps its initial 0. This works because I number results from 1, which is the usual convention for this library; the indexing happens behind Module1.bsuf, so that base still has to be confirmed against a real computation. A caller has to test for zero before passing the index on.

The answer also depends on which extrema were collected. SetFlag hands its value to the native side, and a flag that asks for only one kind of extremum probably leaves the other kind out of the results altogether. NearestExt then means the nearest of what was stored, which need not be the nearest point overall. I would rather say that in a comment beside SetFlag than have the property alter the flag or recompute, because reading a result should not change state.

I also decide against remembering the chosen index between reads. Wrappers are constructed around a bare native pointer, with an optional choice about deleting it on finalization, so two of them could refer to the same object and a stored index in one could go stale after work done through the other. Searching on each read costs one pass over what is normally a short list.

Tests should pin down a vertex with several extrema on a curved face, checking that SquareDistance at NearestExt is no greater than at any other index and at FarthestExt no smaller. They should also cover a finished run without results and an object that is not done, both expecting zero, plus a tie expecting the lowest index. The opening comment of the file gains a mention of the two members, and SquareDistance, SetFlag and SetAlgo keep their present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native BRepExtrema_ExtPF pointer. Initialize hands a face plus flag and algorithm values
  * to Module1.bsvb, and Perform hands a vertex and a face to Module1.bsva. The remaining members
- * read results or change the flag and algorithm. Some calls reinterpret the pointer as
+ * read results or change the flag and algorithm, and NearestExt and FarthestExt pick one result
+ * by comparing the square distances. Some calls reinterpret the pointer as
  * Extrema_ExtPS*, and two results are read at fixed byte offsets into the native object.
  */
 namespace Occt {
@@ -70,6 +71,17 @@
 			return __ret;
 		}
 		}
+		// Index of the result with the smallest square distance, to be passed to SquareDistance.
+		// Zero means that IsDone is false or that there are no results.
+		public int NearestExt { get {
+			return FindExt(false);
+		}
+		}
+		// Index of the result with the largest square distance, with the same meaning of zero.
+		public int FarthestExt { get {
+			return FindExt(true);
+		}
+		}
 		public unsafe double SquareDistance(int N) {
 			// Passes the address at byte offset 904 and N to Module1.bsuf, then dereferences the
 			// returned double pointer. This relies on the same layout assumption as NbExt.
@@ -80,6 +92,8 @@
 		public unsafe void SetFlag(Occt.Extrema_ExtFlag F) {
 			// Casts the managed enum directly to the native type with no range check, so any
 			// underlying value reaches the native call.
+			// NearestExt and FarthestExt choose only among the results that were collected, so a
+			// flag that leaves out one kind of extremum narrows their choice as well.
 			Module1.bsvd(((global::Extrema_ExtPS*)NativeInstance), (global::Extrema_ExtFlag)F);
 			System.GC.KeepAlive(this);
 		}
@@ -87,5 +101,22 @@
 			Module1.bsvc(((global::Extrema_ExtPS*)NativeInstance), (global::Extrema_ExtAlgo)A);
 			System.GC.KeepAlive(this);
 		}
+		private int FindExt(bool farthest) {
+			// The count and distances may mean nothing while the run is not done, so neither is read.
+			if(!IsDone) return 0;
+			int count = NbExt;
+			int found = 0;
+			double best = 0.0;
+			// Results are numbered from 1, which leaves 0 free to mean that nothing was found.
+			for(int n = 1; n <= count; n++) {
+				double distance = SquareDistance(n);
+				// Strict comparisons keep the lowest index when two results are equally far away.
+				if(found == 0 || (farthest ? distance > best : distance < best)) {
+					found = n;
+					best = distance;
+				}
+			}
+			return found;
+		}
 	}
 }
